When a notification email setting has an interval type but no interval count, its description still comes out as a sentence with a hole where the number belongs. Show no description at all in that case, with or without an operator, so users never read a half-finished schedule.

ToString always goes on to fill a template, even when SendToInterval is null. The helper's own comment says that null falls through to the plural set together with every other count. string.Format then receives null for the count and writes nothing in its place. The result looks like a real schedule text, but the one fact it should carry is gone. Interval type and count reach the constructors as two separate nullable values, and the term-and-condition class passes them that way, so one can probably be set without the other.

An unknown type ID already gives an empty string, and I want a missing count to be treated the same way: there is no interval to describe. I put the check at the start of ToString, because both the plain and the operator text are produced there and one test covers them. Checking inside each template helper would also work, but it would state the same rule twice. Substituting 0 for a missing count would be worse, since 0 is a legitimate count that keeps its plural text, and the output would then claim something nobody entered.

Take type 2, a null interval, the operator name "Operator A" and an operator ID. Today the operator template gets the name for {0} and nothing for {1}, so the text names the operator but no number of weeks. With the check, ToString returns an empty string. With type 2 and interval 3, the check does not apply and the same call still fills in the name and 3.

The helper comment that lists null among the plural cases has to change, as does the one above the final return, which gives the type ID as the reason for an empty result. Tests should pin a null count with a valid type, once without and once with an operator, both expecting an empty string. Counts of 0, 1 and 3 should be covered too, so that the check is shown to react only to a missing value. Whether any screen relies on the text being non-empty still has to be checked.

@@ -54,8 +54,19 @@
         public int? SendToComplianceOperatorID { get; private set; } 
 
 
+        /// <summary>
+        /// Describes the interval in localized text; empty when there is no count or the type ID is
+        /// unknown.
+        /// </summary>
         public override string ToString()
         {
+            // Every template has a place for the count, so without one there is no complete
+            // sentence to show. A count of 0 is a value and is still described.
+            if (!this.SendToInterval.HasValue)
+            {
+                return string.Empty;
+            }
+
             string sendToText = string.Empty;
             string sendEmailText = string.Empty;
             // The operator ID decides the template set, not the name: a name with a null ID still
@@ -73,8 +84,8 @@
                 // Here {0} is the operator name and {1} is the count.
                 sendToText = string.Format(sendEmailText, this.SendToOperatorName, this.SendToInterval);
             }
-            // Empty when the type ID is not 1, 2 or 3, because the template stays empty and
-            // formatting it yields an empty string.
+            // Even with a count, the text is empty when the type ID is not 1, 2 or 3, because the
+            // template stays empty and formatting it yields an empty string.
             return sendToText;
 
         }
@@ -83,8 +94,8 @@
         {
             string sendEmailText = string.Empty;
 
-            // An interval of 1 picks the singular template; null or any other count, including 0,
-            // falls through to the plural set.
+            // An interval of 1 picks the singular template; any other count, including 0, falls
+            // through to the plural set. ToString has already dealt with a missing count.
             if (this.SendToInterval == 1 && this.SendToInterval.HasValue)
             {
                 switch (this.SendToIntervalTypeID)
